The delivery detail page repeats itself more than it needs to. The same id is fetched from the request three times while the page decides whether to load a record. Every one of the fourteen fields then spells out its own label assignment together with its own conversion, so it is hard to see which fields are shown HTML-encoded and which in plain string form. Tidy this up so that the id is read once and each kind of conversion is written in one place. What the page shows, and how it treats missing, blank or malformed ids, must stay exactly as it is.

The load handler asks Request.Params["id"] for the same value three times: once for the null check, once for the blank check, and once more to fill strid. After that it converts strid into a local, MyID, whose only use is as the argument to ShowInfo on the next line. None of this is wrong, but the reader has to confirm that all three lookups are the same key, and anyone renaming the parameter has to change it three times.

The larger repetition is in the method that fills the labels. It holds fourteen assignments in two shapes. Eleven set Text to the field's ToString(), and three, for name, description and boundprice, set it to HttpUtility.HtmlEncode of the field. The shapes are interleaved, so the one decision that matters for each field, encoded or plain, sits in the middle of a line that otherwise repeats its neighbours. I want that decision to be the first word on the line.

So I add two small private helpers, SetText and SetEncodedText, and turn each assignment into a call naming a label and a field. The order of the fields stays as it is, and each field keeps the conversion it has today. I considered a table of labels and values walked in a loop, but that needs a collection of mixed types and moves the conversion choice away from the field. Reflection over the label names would be shorter still, but it would turn a misspelt name from a compile error into a runtime one. Plain calls keep the compiler checking every pair.

The signature of SetText needs some care. The obvious parameter type is object, but some of these fields may be nullable value types, which I can't tell from the assignments alone. An empty int? gives an empty string from ToString(), whereas boxing it into an object yields null, and calling ToString() on that throws. Convert.ToString(object) would avoid that throw, but it would also quietly turn a null reference into an empty string where today there is an exception. A generic parameter avoids both problems: value.ToString() on a T behaves as the direct call on the field does, for plain values, nullables and references alike. I note the reason in the summary so that nobody simplifies it to object later.

SetEncodedText takes a string and passes it to HttpUtility.HtmlEncode. The three fields that reach it are probably all strings, since they go to HtmlEncode without a ToString() first; boundprice is the one whose declared type is still worth checking at build time. A null string behaves as before, because HtmlEncode returns null for null and that null is assigned to Text just as it is now. This is also why I don't encode first and then reuse SetText: calling ToString() on that null would throw.

In the load handler I read the parameter once into idText, test that, assign it to strid and hand the converted number straight to ShowInfo. strid is public, so markup may well read it, and it must go on holding the raw text rather than a trimmed one. The assignment also stays ahead of the conversion, so strid is already set if the conversion throws.

Take an id of " 7 ". Today the blank check passes, strid becomes " 7 " with its spaces, Convert.ToInt32 accepts the surrounding white space, and ShowInfo receives 7. With the single read the results are the same: strid is " 7 " and ShowInfo receives 7. An id of "abc" sets strid to "abc" and then raises FormatException in both forms, while an id of only spaces fails the Trim() test and leaves strid and the labels alone.

For the fields, take a record whose name is "A & B" and whose sort is 3. Today lblname gets "A &amp; B" from HtmlEncode and lblsort gets "3" from ToString(). Under the new calls SetEncodedText produces the same "A &amp; B" and SetText the same "3". If GetModel returns null, reading model.id for the first label still raises the null reference exception it raises now, before any label has been written.

A test should pin the rendered text of all fourteen labels for one record, with an ampersand in each of the three encoded fields, so that a field sent to the wrong helper shows up at once. If any plain field turns out to be nullable, a record with that field unset should give an empty label. For the handler, the ids "7", " 7 ", a blank one and "abc", plus a request with no id and a postback, cover every path, with strid checked alongside the labels.

@@ -40,11 +40,11 @@
                 // Request.Params searches the query string, form, cookies and server variables; a
                 // missing or blank id leaves every label at its markup value, while a non-numeric
                 // id makes Convert.ToInt32 throw FormatException.
-                if (Request.Params["id"] != null && Request.Params["id"].Trim() != "")
+                string idText = Request.Params["id"];
+                if (idText != null && idText.Trim() != "")
                 {
-                    strid = Request.Params["id"];
-                    int MyID = System.Convert.ToInt32(strid);
-                    ShowInfo(MyID);
+                    strid = idText;
+                    ShowInfo(System.Convert.ToInt32(idText));
                 }
             }
         }
@@ -57,20 +57,37 @@
             // with no branching, so every label is set on each successful load.
             BLL.Deliver bll = new BLL.Deliver();
             Model.Deliver model = bll.GetModel(id);
-            lblid.Text = model.id.ToString();
-            lblname.Text = HttpUtility.HtmlEncode(model.name);
-            lblinceptprice.Text = model.inceptprice.ToString();
-            lblinceptweight.Text = model.inceptweight.ToString();
-            lblarrivepay.Text = model.arrivepay.ToString();
-            lbldescription.Text = HttpUtility.HtmlEncode(model.description);
-            lbladdpriceladder.Text = model.addpriceladder.ToString();
-            lbladdweightladder.Text = model.addweightladder.ToString();
-            lblboundprice.Text = HttpUtility.HtmlEncode(model.boundprice);
-            lblisspecial.Text = model.isspecial.ToString();
-            lblisused.Text = model.isused.ToString();
-            lblputoutid.Text = model.putoutid.ToString();
-            lblputouttyid.Text = model.putouttyid.ToString();
-            lblsort.Text = model.sort.ToString();
+            SetText(lblid, model.id);
+            SetEncodedText(lblname, model.name);
+            SetText(lblinceptprice, model.inceptprice);
+            SetText(lblinceptweight, model.inceptweight);
+            SetText(lblarrivepay, model.arrivepay);
+            SetEncodedText(lbldescription, model.description);
+            SetText(lbladdpriceladder, model.addpriceladder);
+            SetText(lbladdweightladder, model.addweightladder);
+            SetEncodedText(lblboundprice, model.boundprice);
+            SetText(lblisspecial, model.isspecial);
+            SetText(lblisused, model.isused);
+            SetText(lblputoutid, model.putoutid);
+            SetText(lblputouttyid, model.putouttyid);
+            SetText(lblsort, model.sort);
+        }
+
+        /// <summary>
+        /// Writes the string form of a value into a label. Generic rather than object, so that
+        /// a nullable without a value still gives an empty string instead of a boxed null.
+        /// </summary>
+        private static void SetText<T>(System.Web.UI.WebControls.Label label, T value)
+        {
+            label.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a text into a label in its HTML-encoded form.
+        /// </summary>
+        private static void SetEncodedText(System.Web.UI.WebControls.Label label, string value)
+        {
+            label.Text = HttpUtility.HtmlEncode(value);
         }
 
         /// <summary>
